The plugin's three extra motion axes always report 0, even though every packet it accepts already carries the aircraft's roll, pitch and yaw speeds. Users who want to drive extra actuators or effects from rotation rate get nothing on those axes. Please pass those three speeds through the extra axes, in the order the packet sends them and without scaling. A malformed speed value must not break handling that works today: pitch, roll, yaw, surge, sway, heave and the dash speed should still update exactly as they do now. The comments should say what the extra axes hold.

Today `Process_PacketRecieved` splits the packet on ':' and drops it if there are fewer than 31 parts or if the first part is not "S". Otherwise it parses indexes 1 to 6 into `pitch`, `roll`, `yaw`, `surge`, `sway` and `heave`, and index 10 into `speed`. The comment on the speed line says it outright: indexes 7 to 9 are not read. The doc comment on the method names the packet layout as "S:Pitch:Roll:Yaw:Surge:Sway:Heave:RollSpeed:PitchSpeed:YawSpeed:Speed:…:E". So RollSpeed, PitchSpeed and YawSpeed sit at indexes 7, 8 and 9. They arrive with every packet and are thrown away. Meanwhile `Get_Extra1Output`, `Get_Extra2Output` and `Get_Extra3Output` return a hard-coded 0, and their comment says so. The host has three spare channels and the data to fill them, and the two are simply not connected.

My plan is to keep three more fields, `rollSpeed`, `pitchSpeed` and `yawSpeed`. They start at 0, like the others. The extra getters will return them in packet order: Extra1 is RollSpeed, Extra2 is PitchSpeed, Extra3 is YawSpeed. I thought about matching the getter order instead, with pitch first as in the main axes. Packet order is easier to explain and easier to check against the layout comment, so I am keeping that. The values pass through exactly as sent. This plugin does no scaling on the other axes either; it returns the parsed numbers unchanged, so the extras should behave the same way.

Parsing is the part I have to think through. A plain `double.Parse` on each new index, placed between heave and speed, would look like the surrounding lines. It would also change behaviour for packets that work today. A packet with a garbled index 7 currently parses cleanly, because index 7 is ignored, and `speed` gets updated. If I add a throwing parse there, that same packet would throw out of the method before `speed` is read. The method's own comment says a failed parse leaves the fields before it updated and the later ones stale. So a new throwing read in the middle would add a new way for `speed` to go stale and a new exception path for the caller. I don't want either.

So I read the three speeds after `speed`, and I read them in a way that never throws. A small private static helper takes the text and a `ref` to the field. It calls `double.TryParse` with `CultureInfo.InvariantCulture` and overwrites the field only on success. A speed that does not parse keeps its previous value. That matches the file's existing rule that the fields keep the last accepted values. This way no packet that returns normally today can throw, and nothing read today is updated any differently.

To make `TryParse` accept the same text as `double.Parse(string, IFormatProvider)`, I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style the one-argument-culture `Parse` overload uses. An angular speed written the same way as the other values is then accepted by both paths, including exponent forms and the invariant "NaN" and "Infinity" symbols. `NumberStyles` lives in `System.Globalization`, which the file already imports, so I need no new using.

Worked example: take a packet that starts "S:1.5:-2:0:0.1:0:0:3.25:-0.5:0.75:120:" and carries the rest of its 29 values before ":E". Under the current lines, pitch is 1.5, roll is -2, surge is 0.1, speed is 120, and all three extra outputs are 0. Under the new lines the main axes and speed come out the same. Extra1 returns 3.25, Extra2 returns -0.5 and Extra3 returns 0.75.

Second example: the same packet, but index 8 is "x". Today that packet is handled normally and "x" is never looked at. With the new lines the six main axes and speed still update as before, and nothing throws. Roll speed becomes 3.25 and yaw speed 0.75. Pitch speed keeps whatever it held before: 0 if this is the first packet, or the last good value otherwise.

Edge cases: a packet shorter than 31 parts still returns at the length check before any of this runs, so indexes 7 to 9 always exist when they are read. A packet that throws on one of indexes 1 to 6 still throws where it does today and never reaches the new reads. The three speeds then keep their old values, just like `speed`. A packet that throws on index 10 also never reaches them. `GameEnd` resets nothing, and the new fields follow the same rule.

Several comments become false and need fixing. The file header says what the getters return; I will add that the extra axes carry the roll, pitch and yaw speeds. The comment about a failed parse throwing out of the method now applies only to indexes 1 to 6 and 10, and it should say so. The speed comment can no longer claim that indexes 7 to 9 are unread; instead I note why they are read last and cannot throw. The field gets a doc comment that states its source indexes and the keep-on-failure rule. The "always report 0" summary on the extra getters gets replaced with the mapping. The memory-map and memory-hook extra getters stay at 0, because those paths remain switched off. `Get_Dash1_Output` stays untouched, because another component parses its text back.

A test should pin down four things. First, a well-formed packet puts indexes 7, 8 and 9 on Extra1, Extra2 and Extra3 without changing any other output. Second, an unparsable speed at one of those indexes leaves only that output at its previous value, while everything else, `speed` included, updates and no exception escapes. Third, a too-short packet or one without the leading "S" changes none of the ten new-or-existing values. Fourth, a packet with a bad value at index 3 still throws as before and leaves the extra outputs as they were.

From the caller's side, the only visible difference is that the three extra outputs now report the packet's angular speeds instead of 0. Every packet that was accepted or rejected before is accepted or rejected the same way. The exceptions are the same, and the main axes and dash text carry the same values.

@@ -1,7 +1,8 @@
 /*
  * Turns the UDP text packets built by Module1 into motion values for the host:
  * Process_PacketRecieved parses each packet into private fields, and the Get_*Output getters
- * return whatever the last accepted packet held. GameStart and GameEnd only start and stop
+ * return whatever the last accepted packet held; the three extra axes carry the packet's
+ * roll, pitch and yaw speeds. GameStart and GameEnd only start and stop
  * Module1's sending thread. The memory-map and memory-hook paths are switched off, and their
  * methods do nothing or return 0.
  */
@@ -20,6 +21,13 @@
         /// All start at 0 and keep the last accepted values; GameEnd does not reset them.
         /// </summary>
         private double pitch, roll, yaw, surge, sway, heave, speed;
+
+        /// <summary>
+        /// RollSpeed, PitchSpeed and YawSpeed from indexes 7 to 9, passed on through the three
+        /// extra axes. Like the fields above they start at 0 and keep the last accepted values;
+        /// a value that does not parse leaves its own field as it was.
+        /// </summary>
+        private double rollSpeed, pitchSpeed, yawSpeed;
 
         public void GameStart()
         {
@@ -42,16 +50,34 @@
             // with "S", is dropped and the previous values stay.
             if (v.Length < 31 || v[0] != "S")
                 return;
-            // A value that fails to parse throws out of this method, leaving the fields before it
-            // already updated from this packet.
+            // A value at indexes 1 to 6 or 10 that fails to parse throws out of this method,
+            // leaving the fields before it already updated from this packet.
             pitch = double.Parse(v[1], CultureInfo.InvariantCulture);
             roll = double.Parse(v[2], CultureInfo.InvariantCulture);
             yaw = double.Parse(v[3], CultureInfo.InvariantCulture);
             surge = double.Parse(v[4], CultureInfo.InvariantCulture);
             sway = double.Parse(v[5], CultureInfo.InvariantCulture);
             heave = double.Parse(v[6], CultureInfo.InvariantCulture);
-            // Index 10 is Speed; indexes 7 to 9 and everything after 10 are not read.
+            // Index 10 is Speed; everything after 10 is not read.
             speed = double.Parse(v[10], CultureInfo.InvariantCulture);
+            // Indexes 7 to 9 are RollSpeed, PitchSpeed and YawSpeed. They are read after Speed
+            // and never throw, so a bad angular speed cannot stop Speed or any earlier value
+            // from being taken, just as when these indexes were not read at all.
+            TryReadAngularSpeed(v[7], ref rollSpeed);
+            TryReadAngularSpeed(v[8], ref pitchSpeed);
+            TryReadAngularSpeed(v[9], ref yawSpeed);
+        }
+
+        /// <summary>
+        /// Parses an angular speed with the same styles and invariant culture that double.Parse
+        /// uses above, and only overwrites the field when the text parses.
+        /// </summary>
+        private static void TryReadAngularSpeed(string text, ref double field)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                field = value;
         }
 
         public double Get_PitchOutput() => pitch;
@@ -61,11 +87,12 @@
         public double Get_SwayOutput() => sway;
         public double Get_HeaveOutput() => heave;
         /// <summary>
-        /// The three extra axes always report 0.
+        /// The three extra axes carry the angular speeds in packet order: Extra1 is RollSpeed,
+        /// Extra2 is PitchSpeed and Extra3 is YawSpeed, as sent and without scaling.
         /// </summary>
-        public double Get_Extra1Output() => 0;
-        public double Get_Extra2Output() => 0;
-        public double Get_Extra3Output() => 0;
+        public double Get_Extra1Output() => rollSpeed;
+        public double Get_Extra2Output() => pitchSpeed;
+        public double Get_Extra3Output() => yawSpeed;
 
         /// <summary>In the thread's culture, which GameTelemetry parses it back with.</summary>
         public string Get_Dash1_Output() => "Speed, " + speed;
